The hall of war window always draws every rally and every defense of the alliance in one list, rallies first. With several rallies running, a player who wants the defenses has to scroll past all of them. Let the player narrow the list to rallies or to defenses with the window's two war buttons; pressing the active one again brings both back, and a reopened window starts with both. The buttons should show which kind is hidden. The empty message and background height should match the rows on display, and narrowing must never close the window while wars remain.

CreatHallOfWarList walks marches.rally_marches and then marches.defend_marches and makes a row for every entry, with names numbered across both. Nothing in that path lets the player choose. The defenses always come after the last rally, so the more rallies there are, the further down the defenses sit. For someone who opens the window to reinforce an ally, that is the wrong end of the list.

Take a reply with three rallies and one defense. Today the rows are warItemList0 to warItemList3, and the defense is warItemList3 at the bottom. With the defense button pressed, the rally loop gets an empty list and the defense becomes warItemList0, the only row. With the rally button pressed, the rows are warItemList0 to warItemList2 and the defense is absent. With neither chosen, the four rows come out as they do now.

I keep the choice as a small private enum with three values, All, Rally and Defense, starting at All. Two booleans would allow a state where both kinds are hidden, which has no use here. The stored reply itself stays whole: ShownRallies and ShownDefenses each return either the stored list or an empty one. Filtering the reply in place would lose the other kind until the next answer from the server, and going back to both would then need a fresh request.

Because the reply is kept, a press needs no network traffic. SetWarFilter changes the choice, updates the labels and calls AddAllRally, which refreshes the empty message and rebuilds the rows. I could go through S2CAllianceMarches with the stored reply, as BuildUpdate probably does, but that handler is meant for an arriving answer and probably carries side effects that a mere button press should not have. AddAllRally is the narrower entry point and does exactly the redraw.

The first trap is the auto-close. Today the window closes when allNum is 0 and WorldOpenWindow is true, and allNum counts the rows just made. That is sound while every war gets a row. Once a kind can be hidden, a reply with no rallies and one defense gives allNum 0 under the rally choice, and the window would vanish with a war still running. So the condition has to ask whether the stored reply holds any war at all, which StoredWarCount answers.

With both kinds drawn, that count equals allNum, since each stored march produces one row, so the unfiltered closing behaviour is the same as before. There is one more moment to think about: a press before the first answer, when the stored reply is probably still an empty message. Rebuilding then could close a window opened with auto-close on. SetWarFilter therefore redraws only when at least one war is stored. With none stored there is nothing to narrow, and the choice still applies when the answer arrives.

The empty message has the same question in a milder form. AddAllRally fills AllRallys from both lists, so one defense is enough to hide the message. If the player has chosen rallies and there are none, the list would be blank with no explanation. Filling AllRallys from the two shown lists makes the message follow what is drawn. In the no-rally, one-defense example, the message is hidden today and will appear under the rally choice, then disappear again when the choice is cleared.

The background height needs more than a passing look. The switch reads HallWarListParents.transform.childCount, and its own comment says that this includes pooled rows that are deactivated. After the four-row example, narrowing to the single defense would leave four children and a height of 742 around one row. Switching on allNum gives 350 instead. For that, allNum has to be declared before the CheckDockArti branch, because the switch runs after both branches.

This has an effect outside the choice as well, and I want it stated openly. If four wars shrink to one through an ordinary refresh, the present height stays at 742 because the pooled rows remain; from now on it drops to 350. That is what the background should do, and the task asks for it to match the rows on display. While the DockArti building is locked no rows are made, so allNum stays 0 and the height is 350.

For the input itself I use the labels the window already has, WarRallyBtnLabel and WarDefenseBtnLabel. Their names suggest that each sits on a button, so Awake looks for a UIButton on the label or its parents and adds the handler to its onClick list. Doing it in Awake means it happens once per window object, while OnEnable may run many times. A label that is unassigned, or has no button above it, is left alone, and the window then simply behaves as it does without a choice.

One thing still has to be checked in the prefab: whether those buttons already carry an action of their own. EventDelegate.Add appends to the list, so an existing action would keep running beside the new one instead of being replaced. I prefer that to clearing the list, because clearing could silently break something configured in the editor.

The player also needs to see the state. Fading the label of the hidden kind to half alpha is enough and needs no new art or serialized field: with Rally chosen, the defense label is at 0.5 and the rally label at 1; with All, both are at 1. I leave RallySpr and DefenseSpr out of it, since their names alone do not tell me what they are meant to show, and using them on a guess could light up the wrong sprite.

Reopening is handled at the top of OnEnable, before CheckAllianceState runs, so the choice is already back to All when the first refresh of the new session is set off. Carrying an old choice over would make a returning player think that rallies are missing. The rest of the program calls InitAllianceWar and InitHallWarUI on this window, and neither signature changes, so those callers are not affected.

A test should store three rallies and one defense, press each button, and pin the row count, the row names, the height and the label alphas, then press again and expect all four rows in today's order. It should also cover a window with auto-close on, rallies chosen and only a defense left: it stays open with the empty message on. When the defense goes too, it closes. A last case disables and enables the window and expects both kinds back.

@@ -33,9 +33,20 @@
     public UISprite HeightBg;
 
     /// <summary>
-    /// Rally and defend marches of the last reply, combined only to decide the empty-state label.
+    /// Marches of the last reply that warFilter lets through, combined only to decide the
+    /// empty-state label.
     /// </summary>
     private List<PBMarchInfo> AllRallys = new List<PBMarchInfo>();
+    private enum WarFilter
+    {
+        All,
+        Rally,
+        Defense,
+    }
+    /// <summary>
+    /// Which kind of war the list draws. The stored reply always keeps both kinds.
+    /// </summary>
+    private WarFilter warFilter = WarFilter.All;
     private net_pb.S2CBuildingInfo info;
     private bool stats = false;
     /// <summary>
@@ -61,6 +72,10 @@
     /// </summary>
     void OnEnable()
     {
+        // A reopened window starts with both kinds of war again.
+        warFilter = WarFilter.All;
+        ShowFilterState();
+
         CheckAllianceState();
         Singleton<Game>.Instance.HallWarAllianceMarches += new Game.OnHallWarAllianceMarches(S2CAllianceMarches);
         //联盟战争数量变化监听
@@ -91,6 +106,86 @@
         HallOfWarListPerfab = GameAssetCache.LoadPrefab("Prefabs/DockArti/WarItemList") as GameObject;
 
         Instance = this;
+
+        AddFilterClick(WarRallyBtnLabel, ClickRallyFilter);
+        AddFilterClick(WarDefenseBtnLabel, ClickDefenseFilter);
+    }
+
+    /// <summary>
+    /// Adds the handler to the button that carries the label. Nothing happens if the label is
+    /// unassigned or has no button.
+    /// </summary>
+    void AddFilterClick(UILabel label, EventDelegate.Callback click)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        UIButton button = NGUITools.FindInParents<UIButton>(label.gameObject);
+        if (button != null)
+        {
+            EventDelegate.Add(button.onClick, click);
+        }
+    }
+
+    void ClickRallyFilter()
+    {
+        SetWarFilter(WarFilter.Rally);
+    }
+
+    void ClickDefenseFilter()
+    {
+        SetWarFilter(WarFilter.Defense);
+    }
+
+    /// <summary>
+    /// Choosing the active filter again returns to both kinds. The list is redrawn from the stored
+    /// reply without a new request.
+    /// </summary>
+    void SetWarFilter(WarFilter filter)
+    {
+        warFilter = warFilter == filter ? WarFilter.All : filter;
+        ShowFilterState();
+
+        // With no stored war there is nothing to narrow, and a redraw could auto-close the window
+        // before the first reply.
+        if (StoredWarCount() > 0)
+        {
+            AddAllRally();
+        }
+    }
+
+    /// <summary>
+    /// Fades the button label of the kind that is hidden.
+    /// </summary>
+    void ShowFilterState()
+    {
+        if (WarRallyBtnLabel != null)
+        {
+            WarRallyBtnLabel.alpha = warFilter == WarFilter.Defense ? 0.5f : 1f;
+        }
+        if (WarDefenseBtnLabel != null)
+        {
+            WarDefenseBtnLabel.alpha = warFilter == WarFilter.Rally ? 0.5f : 1f;
+        }
+    }
+
+    List<PBMarchInfo> ShownRallies()
+    {
+        return warFilter == WarFilter.Defense ? new List<PBMarchInfo>() : marches.rally_marches;
+    }
+
+    List<PBMarchInfo> ShownDefenses()
+    {
+        return warFilter == WarFilter.Rally ? new List<PBMarchInfo>() : marches.defend_marches;
+    }
+
+    /// <summary>
+    /// Number of wars in the stored reply, whatever the filter shows.
+    /// </summary>
+    int StoredWarCount()
+    {
+        return marches.rally_marches.Count + marches.defend_marches.Count;
     }
 
 	/// <summary>
@@ -273,11 +368,13 @@
 
     /// <summary>
     /// Rows are added rally marches first, then defend marches, with names numbered across both.
-    /// Two rallies and one defense give warItemList0 to warItemList2.
+    /// Two rallies and one defense give warItemList0 to warItemList2. A kind hidden by warFilter
+    /// gets no rows and no numbers.
     /// </summary>
     void CreatHallOfWarList()
     {
         ClearTransform();
+        int allNum = 0;
         if (CheckDockArti())
         {
             if(WarRallyDes != null)
@@ -288,8 +385,7 @@
             }
             NoUnlockDockArtiLabel.gameObject.SetActive(false);
 
-            int allNum = 0;
-            foreach (PBMarchInfo temp in marches.rally_marches)//该去联盟战争
+            foreach (PBMarchInfo temp in ShownRallies())//该去联盟战争
             {
                 WarItemList tempWarItem = GetFreeWarList();
                 tempWarItem.gameObject.name = "warItemList" + allNum;
@@ -298,7 +394,7 @@
                 allNum++;
             }
 
-            foreach (PBMarchInfo temp in marches.defend_marches)//防卫战争
+            foreach (PBMarchInfo temp in ShownDefenses())//防卫战争
             {
                 WarItemList tempWarItem = GetFreeWarList();
                 tempWarItem.gameObject.name = "warItemList" + allNum;
@@ -306,8 +402,9 @@
                 allNum++;
             }
 
-            // Auto-close applies only when the window was opened through InitRallyDefence.
-            if (allNum == 0 && WorldOpenWindow == true)
+            // Auto-close applies only when the window was opened through InitRallyDefence. It looks
+            // at the stored wars, so a filter that hides the remaining ones does not close it.
+            if (StoredWarCount() == 0 && WorldOpenWindow == true)
             {
                 WorldUIMain.Instance.CloseUIWindow((int)WindowUIType.HallOfWarUI);
             }
@@ -331,9 +428,9 @@
         
         if(HeightBg != null)
         {
-            // childCount includes pooled rows that are deactivated. A count of 0 or 1 gives 350, 2
-            // gives 500, 3 gives 670 and 4 or more gives 742.
-            switch(HallWarListParents.transform.childCount)
+            // Only the rows shown count, not pooled rows that are deactivated. A count of 0 or 1
+            // gives 350, 2 gives 500, 3 gives 670 and 4 or more gives 742.
+            switch(allNum)
             {
                 case 0:
                 case 1:
@@ -405,9 +502,10 @@
         {
             AllRallys.Clear();
         }
-        // Both lists count toward the empty-state label, so defend marches alone also hide it.
-        AllRallys.AddRange(marches.rally_marches);
-        AllRallys.AddRange(marches.defend_marches);
+        // Every kind the filter shows counts toward the empty-state label, so without a filter
+        // defend marches alone also hide it.
+        AllRallys.AddRange(ShownRallies());
+        AllRallys.AddRange(ShownDefenses());
 
         NoHallWarLabState(AllRallys);
         CreatHallOfWarList();
